EditStaffIssuesMonitoring works out column by column what differs between the submitted row and the stored one, but the caller never learns the outcome. It gets back either the updated rows or null, so a screen that wants to say who was tracking an issue before and who tracks it now has to read the old row itself and repeat the comparison.

Let a caller that asks for it receive each column the edit wrote, with its previous and new value, and only once the update has gone through. Existing callers must see no difference.

EditStaffIssuesMonitoring already does the interesting work. It fetches the stored row into oriRow, formats the submitted and stored value of each column, and adds an assignment to Updated when the two texts differ. By the time Utils.K is called, the method knows exactly which columns change and from what. Then it returns only the mapped rows, and that knowledge is lost.

The rows that come back carry the new state, as the returns text "Updated record(s)" says. Nothing in the result holds the old state. A caller that wants to tell somebody that tracking has moved from one person to another must therefore read the row before calling, keep it, and compare afterwards. That is a second copy of a comparison this method makes anyway, and the copy can disagree with it, for instance on dates, which are compared here as ToDateString text and not as DateTime values.

Take a stored row with StaffReportIssuesFK 7 and TrackingBy 12, and a submitted record that differs only in TrackingBy, which is 15. Under the present lines FormElementValue and OriElementValue probably become "15" and "12", since I expect Utils.valNull to pass a plain number through. Updated becomes ", TrackingBy = 15", Substring(2) removes the separator, and the caller receives rows where TrackingBy is 15. The 12 appears nowhere in what it gets.

With the new lines the same record produces the same Updated text and the same call to Utils.K. A caller that passes a collection also finds one entry in it: the column name TrackingBy, an old value of 12 and a new value of 15. In real use UpdatedBy and UpdatedOn will usually differ too, and then they appear as entries of their own. I report them because they really are written; a caller that cares only about the tracker can pick entries by column name.

The shape I settle on is a second form of EditStaffIssuesMonitoring that takes the record and a collection to fill. The one-argument form stays with the same name, parameter and return type, and simply passes null for the collection. I prefer that to an optional parameter on the existing method, because an optional parameter alters the signature that already compiled code and method-group uses bind to. Changing the return type to some result object would be tidier on paper, but it would break everyone who uses the list today.

An out parameter would read well, but C# does not allow one on an async method, and this method has to await both the original row and the update. A collection supplied by the caller avoids that. ICollection is enough, since the method only ever adds to it, and a plain List satisfies it.

Each entry needs three things, so I give it a small class with Column, OldValue and NewValue. A tuple would work, but Item2 and Item3 are easy to swap by mistake, and swapping old and new is precisely the error that matters here. The values are held as object, because the columns do not share a type: UpdatedBy is evidently nullable, UpdatedOn is something ToDateString accepts, and the others are formatted as they stand.

What goes into those values deserves some thought. The handy candidates are FormElementValue and OriElementValue, but those are texts prepared for an SQL statement. A missing value probably arrives there as the word NULL, and a date probably comes with quotes around it. Handing that to a screen would push the unpicking onto the caller. I therefore pass the properties themselves from oriRow and rec, so an unset UpdatedBy is an ordinary null and a date is still a date.

The decision whether a column changed must still rest on the formatted texts. If the report compared the typed values while Updated followed the texts, two dates that differ only in a part ToDateString leaves out would be reported as changed and never written. Both outcomes therefore have to hang on a single test. The five comparisons are the same four lines repeated with another column name, so I move the test into one private helper which records the change and returns the extended update text, or returns the text unchanged when the values match. The assignment it builds is a comma and space, the column name, an equals sign and the formatted value, exactly as each block spells it now. The order of the calls keeps the order of the assignments.

The helper takes seven arguments, which is more than I like. The alternative is to leave the five blocks alone and put a recording statement inside each. That is shorter at each spot, but the column name is then written twice per block, once in the SQL fragment and once in the entry, and a later column could easily gain one and miss the other. With the helper, a column added in the same way cannot be written without being reported.

Timing matters as much as content. The entries must not reach the caller while the comparison is still running, because Utils.K or the mapping of its reader may yet throw, and the caller would then hold a list of changes that were never confirmed. I gather them in a local list called changed and copy them into the caller's collection only after DTO.StaffIssuesMonitoring has returned. If anything throws earlier, the collection is exactly as it was passed in.

There is one more gap: the update may match nothing because the row vanishes between the original read and the write. In that case I expect the mapped list to be empty, so I copy the entries only when at least one row comes back. This relies on Utils.K returning the updated rows, as the method's own documentation says it does; that is worth confirming while testing. The empty list itself is still returned to the caller as it is now.

When nothing differs, no entry is recorded and Updated stays empty, so the existing check on Updated applies unchanged and the collection stays untouched. I do not clear the collection at the start. A caller may want to gather several edits in one list, and wiping somebody else's data would be a surprise; the documentation of the new parameter says that entries are added. A null collection means no report is wanted, and that is the path every present caller takes.

A test should pin down a few points. Editing only TrackingBy from 12 to 15 yields an entry with those two values in the right order, and the returned row shows 15. An edit that sets UpdatedBy for the first time yields an entry whose old value is null and not a word. An unchanged record returns null and leaves a prefilled collection alone, and a record refused for a stale SysRowVersion throws and leaves it alone too. Finally, the one-argument form should give the same rows as the form with a collection for the same input, since both run the same code.

@@ -128,12 +128,31 @@
         /// </summary>
         /// <param name="rec"></param>
         /// <returns>Updated record(s). null indicate no changes found</returns>
-        public static async Task<List<StaffIssuesMonitoring>> EditStaffIssuesMonitoring(StaffIssuesMonitoring rec)
+        public static Task<List<StaffIssuesMonitoring>> EditStaffIssuesMonitoring(StaffIssuesMonitoring rec)
+        {
+            // No report of the changed columns is wanted here.
+            return EditStaffIssuesMonitoring(rec, null);
+        }
+
+        /// <summary>
+        /// Edit staffissuesmonitoring and report which columns were written
+        /// </summary>
+        /// <param name="rec"></param>
+        /// <param name="changes">
+        /// Receives one entry per written column, UpdatedBy and UpdatedOn included, with the value
+        /// before and after the edit. Entries are added only after the update has returned a row;
+        /// what the collection already holds is kept. Value = null indicate no report required
+        /// </param>
+        /// <returns>Updated record(s). null indicate no changes found</returns>
+        public static async Task<List<StaffIssuesMonitoring>> EditStaffIssuesMonitoring(StaffIssuesMonitoring rec, ICollection<StaffIssuesMonitoringChange> changes)
         {
             // Returns null when no compared column differs; otherwise it returns the rows mapped
             // from the reader that Utils.K returns.
             await BusinessLogic.ValidateBeforePost(rec, Utils.CrudAction.Edit);
             string Updated = string.Empty, Where = string.Empty, FormElementValue = string.Empty, OriElementValue = string.Empty;
+            // Collected here first, so that a failing update leaves the caller's collection as it
+            // was.
+            List<StaffIssuesMonitoringChange> changed = new List<StaffIssuesMonitoringChange>();
             // Throws if the row is missing, stale or not editable by the updater; the returned row
             // is the baseline for every comparison below.
             StaffIssuesMonitoring oriRow = await CRUD.GetOriginalStaffIssuesMonitoring(rec);
@@ -146,39 +165,29 @@
             // differ, so unchanged columns are never sent.
             FormElementValue = Utils.valNull(rec.StaffReportIssuesFK.ToString(CultureInfo.InvariantCulture), true);
             OriElementValue = Utils.valNull(oriRow.StaffReportIssuesFK.ToString(CultureInfo.InvariantCulture), true);
-            if (FormElementValue != OriElementValue)
-            {
-                Updated = Updated + ", StaffReportIssuesFK = " + FormElementValue;
-            }
+            Updated = AppendStaffIssuesMonitoringChange(Updated, changed, "StaffReportIssuesFK",
+                OriElementValue, FormElementValue, oriRow.StaffReportIssuesFK, rec.StaffReportIssuesFK);
 
             FormElementValue = Utils.valNull(rec.TrackingBy.ToString(CultureInfo.InvariantCulture), true);
             OriElementValue = Utils.valNull(oriRow.TrackingBy.ToString(CultureInfo.InvariantCulture), true);
-            if (FormElementValue != OriElementValue)
-            {
-                Updated = Updated + ", TrackingBy = " + FormElementValue;
-            }
+            Updated = AppendStaffIssuesMonitoringChange(Updated, changed, "TrackingBy",
+                OriElementValue, FormElementValue, oriRow.TrackingBy, rec.TrackingBy);
 
             FormElementValue = Utils.valNull(rec.UpdatedBy.ToString(), true);
             OriElementValue = Utils.valNull(oriRow.UpdatedBy.ToString(), true);
-            if (FormElementValue != OriElementValue)
-            {
-                Updated = Updated + ", UpdatedBy = " + FormElementValue;
-            }
+            Updated = AppendStaffIssuesMonitoringChange(Updated, changed, "UpdatedBy",
+                OriElementValue, FormElementValue, oriRow.UpdatedBy, rec.UpdatedBy);
 
             // Dates are compared as ToDateString text rather than as DateTime values.
             FormElementValue = Utils.valNull(Utils.ToDateString(rec.UpdatedOn));
             OriElementValue = Utils.valNull(Utils.ToDateString(oriRow.UpdatedOn));
-            if (FormElementValue != OriElementValue)
-            {
-                Updated = Updated + ", UpdatedOn = " + FormElementValue;
-            }
+            Updated = AppendStaffIssuesMonitoringChange(Updated, changed, "UpdatedOn",
+                OriElementValue, FormElementValue, oriRow.UpdatedOn, rec.UpdatedOn);
 
             FormElementValue = Utils.valNull(rec.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             OriElementValue = Utils.valNull(oriRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (FormElementValue != OriElementValue)
-            {
-                Updated = Updated + ", IsDeleted = " + FormElementValue;
-            }
+            Updated = AppendStaffIssuesMonitoringChange(Updated, changed, "IsDeleted",
+                OriElementValue, FormElementValue, oriRow.IsDeleted, rec.IsDeleted);
 
             if (Updated == "")
             {
@@ -189,7 +198,56 @@
             // Replace turns any remaining ", " into AND.
             var task = Utils.K("StaffIssuesMonitoring", Updated.Substring(2), Where.Substring(2).Replace(", ", " AND "));
             SqlDataReader myDR = await task;
-            return DTO.StaffIssuesMonitoring(myDR);
+            List<StaffIssuesMonitoring> rows = DTO.StaffIssuesMonitoring(myDR);
+
+            // The changes are handed over only now, and only when the update returned a row.
+            if (changes != null && rows != null && rows.Count > 0)
+            {
+                foreach (StaffIssuesMonitoringChange change in changed)
+                {
+                    changes.Add(change);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Used by EditStaffIssuesMonitoring for each compared column. When the formatted values
+        /// differ, the column is recorded in Changed and its assignment is added to the update
+        /// text; otherwise Updated is returned as it was.
+        /// </summary>
+        private static string AppendStaffIssuesMonitoringChange(string Updated, List<StaffIssuesMonitoringChange> Changed, string FieldName,
+            string OriElementValue, string FormElementValue, object OldValue, object NewValue)
+        {
+            if (FormElementValue == OriElementValue)
+            {
+                return Updated;
+            }
+            // The entry keeps the plain property values, not the text formatted for the query.
+            Changed.Add(new StaffIssuesMonitoringChange(FieldName, OldValue, NewValue));
+            return Updated + ", " + FieldName + " = " + FormElementValue;
+        }
+
+        /// <summary>
+        /// One column written by EditStaffIssuesMonitoring, with its value before and after.
+        /// </summary>
+        public class StaffIssuesMonitoringChange
+        {
+            public StaffIssuesMonitoringChange(string column, object oldValue, object newValue)
+            {
+                Column = column;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>Name of the column</summary>
+            public string Column { get; private set; }
+
+            /// <summary>Stored value before the edit. null when it was not set</summary>
+            public object OldValue { get; private set; }
+
+            /// <summary>Value written by the edit. null when it is not set</summary>
+            public object NewValue { get; private set; }
         }
 
         /// <summary>
